The inventory tests read the item grid over and over, and each read does more work than its question needs. Tapping one row or checking one stack's count first collects every filled cell into an array. The wait for the class-filtered gallery rebuilds the complete list of IDs on every poll just to learn that it doesn't match yet. These lookups should stop as soon as the answer is known, so that waits and taps don't pay for cells they never use. What the tests check, the row order, and failing on a missing item must all stay as they are.

The row helpers are the part of these tests that runs most often. `Rows` finds "equipList/grid", asks it for all `EquipItemComponent` children, keeps those that are active and hold an item, and closes with `ToArray`. Every caller therefore pays for the filter over the entire grid, whatever it wants to know. That suits an assert on the complete list, but most other uses ask about one row or ask a yes/no question.

The costliest place is the wait in the gallery test. Its predicate is `RowIDs().SequenceEqual(new[] { Weapon })`, and `Pump` presumably evaluates it again after each step until it holds. Each evaluation builds an array of components, then an array of IDs, and only then compares. The comparison itself would give up early, but by then both arrays have already been filled.

Take the unfiltered gallery, whose rows are 301, 302, 303, 304, 305 and 306. Today a poll tests every cell, stores six components, stores six IDs, and then `SequenceEqual` finds that a second ID exists where only 301 is expected. If rows are produced on demand, the same comparison reads 301, reads 302, sees that the expected list has ended and returns false. Cells after the second filled row are never tested, and neither array is built. The answer is false both ways.

The single-row lookups waste work in the same manner. In the tab test the rows are 301, 452 and 451. Looking up 301 today filters all cells into an array and then takes its first element; on demand it stops at the first filled cell. Looking up `GoldToken`, which is 451, still has to pass 301 and 452, so there the gain is only the cells after it and the array. The label read from it is still "x5".

The smallest cure is to make `Rows` an iterator that yields one cell at a time and let the callers decide how far to go. `RowIDs` keeps its `ToArray`, because an assert on the complete order needs all the values and a full array gives a readable failure. The wait gets its own yes/no helper, `RowsAre`, which runs `SequenceEqual` directly over the lazy IDs. It still demands equal length and equal order, so an empty grid or one with an extra row is not accepted.

I considered finding the grid once before the wait and holding on to the components across polls. That would save the lookup as well, but the filter is exactly what changes the cells during that wait, and the client may well replace objects while it redraws. A held reference could then describe a grid that is no longer on screen. I keep the lookup and the `GetComponentsInChildren` call in each read, so those two costs remain; what goes away is the filtering and copying beyond the point where the answer is known.

Inside the iterator I keep the order of the two conditions: active first, then the item. Reading the item first might be cheaper, but it would call `getEquipItem` on inactive cells, which the present condition never does, and whether that is safe would have to be checked. It isn't worth the risk here. The child array is also obtained once per enumeration, so a row that is found comes from a single snapshot, just as it does now.

Laziness brings two things to watch. An iterator runs nothing until it is enumerated, so a missing grid fails when the first row is requested and not when `Rows` is called; since every caller enumerates straight away, the failure still surfaces in the same statement of the test. Also, an iterator can't be indexed, so the gallery test's `Rows()[0]` has to become `Rows().First()`. The preceding wait has already established that exactly the weapon is there, so both forms tap the same object.

Two asserts and `TapRow` repeat the same predicate on `ItemID`, so I give that lookup one home in `Row`, with `RowQuantity` on top for the count label. `Row` uses `First`, which keeps the useful behaviour that a test stops with an exception when no visible row holds the item, before anything is tapped. The comment on `TapRow` credits `First` with that, so it has to name `Row` instead.

No expected value needs to move, and the existing cases already pin what matters: "x5" for the tokens, "x1" after the sale, and the gallery reduced to the weapon alone. The filtered gallery is the best guard for `RowsAre`, because a version that accepted a mere prefix would pass while all six rows were still listed. I make no promise about how much time this saves, since that depends on how many cells the grid holds and how often `Pump` polls; the work avoided follows directly from where each enumeration stops.

@@ -74,17 +74,48 @@
 
         /// <summary>
         /// Skips inactive cells and cells without an item, so empty slots in the grid don't count
-        /// as rows; the result keeps the grid's child order.
-        /// </summary>
-        private static EquipItemComponent[] Rows()
-        {
-            return Host.Find("equipList/grid").GetComponentsInChildren<EquipItemComponent>()
-                .Where(c => c.gameObject.activeInHierarchy && c.getEquipItem() != null).ToArray();
-        }
-
+        /// as rows; the rows come in the grid's child order. They are yielded one at a time, so a
+        /// caller that has its answer leaves the remaining cells untested.
+        /// </summary>
+        private static IEnumerable<EquipItemComponent> Rows()
+        {
+            foreach (EquipItemComponent cell in Host.Find("equipList/grid").GetComponentsInChildren<EquipItemComponent>())
+            {
+                if (cell.gameObject.activeInHierarchy && cell.getEquipItem() != null)
+                {
+                    yield return cell;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every row, for asserts that compare and print the whole list; a wait polls
+        /// RowsAre instead.
+        /// </summary>
         private static int[] RowIDs()
         {
             return Rows().Select(c => c.getEquipItem().ItemID).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the rows are exactly these items in this order. Stops at the first difference,
+        /// which keeps it cheap as a Pump condition.
+        /// </summary>
+        private static bool RowsAre(params int[] itemIDs)
+        {
+            return Rows().Select(c => c.getEquipItem().ItemID).SequenceEqual(itemIDs);
+        }
+
+        /// <summary>The first row that holds the item; throws if there is none.</summary>
+        private static EquipItemComponent Row(int itemID)
+        {
+            return Rows().First(c => c.getEquipItem().ItemID == itemID);
+        }
+
+        /// <summary>The count shown on the item's row, such as "x5".</summary>
+        private static string RowQuantity(int itemID)
+        {
+            return Row(itemID).quantityInfo.GetComponent<UILabel>().text;
         }
 
         /// <summary>
@@ -98,12 +129,12 @@
         }
 
         /// <summary>
-        /// First throws if no visible row holds the item, so a test fails here rather than tapping
+        /// Row throws if no visible row holds the item, so a test fails here rather than tapping
         /// the wrong row.
         /// </summary>
         private static void TapRow(int itemID)
         {
-            UICamera.Tap(Rows().First(c => c.getEquipItem().ItemID == itemID).gameObject);
+            UICamera.Tap(Row(itemID).gameObject);
             // The popup counts as open once its name label has text; Settle(5) then lets its
             // buttons finish setting up before the caller taps them.
             Pump(() => Label("labelEquipName") != string.Empty, "the item popup");
@@ -119,7 +150,7 @@
             // The full list puts the new weapon before both token stacks, 452 ahead of the Gold
             // Tokens, and the tokens' row shows their count of 5 as "x5".
             Assert.Equal(new[] { Weapon, 452, GoldToken }, RowIDs());
-            Assert.Equal("x5", Rows().First(c => c.getEquipItem().ItemID == GoldToken).quantityInfo.GetComponent<UILabel>().text);
+            Assert.Equal("x5", RowQuantity(GoldToken));
 
             Tap("tabMenu1");
             // Tab 1 keeps only the equipment; tab 4 keeps the tokens, in the order GoldToken then
@@ -186,9 +217,9 @@
             Tap("class1");
             // Pumped rather than asserted: the filtered list is only complete once exactly the
             // weapon remains.
-            Pump(() => RowIDs().SequenceEqual(new[] { Weapon }), "the weapons");
-
-            UICamera.Tap(Rows()[0].gameObject);
+            Pump(() => RowsAre(Weapon), "the weapons");
+
+            UICamera.Tap(Rows().First().gameObject);
             Pump(() => Label("labelMergeCost") == "500", "the merge popup for the weapon");
             // The merge popup shows the weapon's 500 cost and an owned count of 0, since no weapon
             // has been given in this test.
@@ -215,7 +246,7 @@
             Settle(5);
             // After the sale one reagent is left in the client row ("x1") and on the server, and
             // the server's money matches the client's StartMoney + 20.
-            Assert.Equal("x1", Rows().First(c => c.getEquipItem().ItemID == Reagent).quantityInfo.GetComponent<UILabel>().text);
+            Assert.Equal("x1", RowQuantity(Reagent));
             Assert.Equal(1, ServerCount(Reagent));
             lock (Game.World)
             {
